On the prescriber merge screen, leaving a search box that is empty, or whose selected ID is not a whole number, keeps the details of the prescriber looked up before. The user then sees a name, address, NPI and, on the From side, prescriptions that no longer belong to the box, and may merge on the strength of them.

Leaving a box in that state should blank that side's name, address and NPI. For the From side, the prescription grid should also be emptied and hidden. A box holding only spaces should count as empty. The other side's details must stay untouched.

Both lookups sit behind two nested conditions. GetPrescriberInfo first asks whether the From text is different from the empty string, then whether GetID is non-empty and parses as a long. Only when both hold does it query and write anything. GetPrescriberInfo1 has the same shape for the To side. Neither pair of conditions has an else, so a failed condition means the method simply ends and the labels stay as the previous lookup left them.

That is harmless while the form is fresh, but not once a lookup has succeeded. Suppose the From box has GetID "1204" and the lookup fills the labels and the grid. The user then deletes the text and tabs away. The text is "", the outer condition is false, and the name, address, NPI and prescriptions of 1204 remain beside an empty box. With the new lines the blank test is true, ClearFromPrescriber runs, the three labels become "" and the grid is unbound and hidden.

The second way in is an unusable ID. If the text is "Smith" and GetID is "abc", the outer condition passes, long.TryParse returns false, and again nothing happens. After the change the inner condition has its own else, so this case ends in the same cleared state. An empty GetID takes that route too, and so does a null one, because null differs from "" and TryParse answers false for it. In none of these cases does the screen know which prescriber is meant, so showing nothing is the honest answer.

This matters because the screen exists to fold one prescriber into another, and the labels are what the user checks before doing that. The merge check probably relies on the name labels as well, so stale text there may let a merge go further than it should. Clearing the labels gives such a check the empty name it would need to refuse, and I do not have to touch the check or its messages to get that.

I consider clearing everything at the top of each lookup and filling it in again on success. It is shorter, and GetPrescriberInfo1 already seems to lean that way. On the From side, though, it means hiding the grid and showing it again on every ordinary lookup, in the middle of a focus change. If the user is clicking into the grid at that moment, hiding it could throw the focus elsewhere. Clearing only where no usable ID exists keeps the normal lookup path as it is.

I also consider folding the two conditions into one, which would need a single else instead of two. That shifts the indentation of the whole query and label block in both methods, which is a lot of movement for no gain in behaviour. Turning the outer test round, so the blank case comes first and the existing inner condition hangs off its else, leaves the lookup bodies where they stand. The cost is two calls to the same small helper in each method, which I accept.

Text made only of spaces deserves the same treatment. Today "   " is different from "", so with a GetID still at "1204" the lookup runs and shows a prescriber next to a box that looks empty. Trimming before the comparison makes that input blank, and the side is cleared. Real names are unaffected, because the trimmed value is used only for the comparison and the box keeps its text.

The two helpers differ on purpose. ClearFromPrescriber also drops DtRxPrescriber and hides and unbinds DgvSearch, since the grid always belongs to the From prescriber. ClearToPrescriber touches only the three To labels, so emptying the To box leaves the From side and its prescriptions alone. It also replaces the three assignments used when the To query returns no row, because they are exactly the same. One visible consequence is that leaving an empty From box hides the grid even if it was showing with no rows, which matches what the lookup already does when a prescriber has no prescriptions.

One thing has to be checked on the running form. The lookups are driven by Leave handlers, and probably by more than one event per box, so the combo may fill GetID slightly after the first of them. In that order the side would be cleared and then filled by the later event, which ends correctly. If only one event fired before the ID was ready, the side would now be blank where it used to show old details, and that is still better than the wrong person.

Tests, or a manual pass, should pin down each input after a successful lookup: text "", text "   ", GetID "" and GetID "abc", on both sides. For From, the labels are empty and the grid is hidden with no data source. For To, its labels are empty while the From labels and grid keep their content. A valid numeric ID with ordinary text should still reach the query on either side. The comment claiming that the old values are kept has to change too, since it describes the very behaviour being removed.

@@ -184,10 +184,14 @@
             try
             {
                 long fromPrescriberID;
-                // Both checks must pass before anything changes. If the text is empty or GetID is
-                // not a whole number, for example "abc", the labels and grid keep their previous
-                // values.
-                if (txtFromPrescriberName.TextBox1.Text != "")
+                // A blank box, or a GetID that is not a whole number, for example "abc", names no
+                // prescriber, so the From side is cleared instead of keeping the details of the
+                // prescriber looked up before.
+                if (txtFromPrescriberName.TextBox1.Text.Trim() == "")
+                {
+                    ClearFromPrescriber();
+                }
+                else
                     if (txtFromPrescriberName.GetID != "" && long.TryParse(txtFromPrescriberName.GetID, out fromPrescriberID))
                     {
                         // Reads the selected prescriber only if it is marked active. The address
@@ -237,6 +241,10 @@
                             DgvSearch.DataSource = null;
                         }
                     }
+                    else
+                    {
+                        ClearFromPrescriber();
+                    }
             }
             catch (Exception ex)
             {
@@ -253,6 +261,32 @@
         private void txtFromPrescriberName_Leave(object sender, EventArgs e)
         {
             GetPrescriberInfo();
+        }
+
+        /// <summary>
+        /// Used when the From box names no usable prescriber. It empties the From labels, and it
+        /// unbinds and hides the Rx grid, because the grid belongs to the From side.
+        /// </summary>
+        private void ClearFromPrescriber()
+        {
+            lblFromName.Text = "";
+            lblFromAddress.Text = "";
+            lblFromNPI.Text = "";
+
+            DtRxPrescriber = null;
+            DgvSearch.Visible = false;
+            DgvSearch.DataSource = null;
+        }
+
+        /// <summary>
+        /// Used when the To box names no usable prescriber or the lookup finds none. Only the To
+        /// labels are emptied; the From side and its Rx grid stay as they are.
+        /// </summary>
+        private void ClearToPrescriber()
+        {
+            lblToName.Text = "";
+            lblToAddress.Text = "";
+            lblToNPI.Text = "";
         }
 
         private void GetPrescriberInfo1()
@@ -265,7 +299,12 @@
                 long toPrescriberID;
                 // Mirrors the From lookup but only fills the To labels; the Rx grid always shows
                 // the From prescriber's prescriptions.
-                if (txtToPrescriberName.TextBox1.Text != "")
+                // A blank box or an ID that is not a whole number clears the To labels.
+                if (txtToPrescriberName.TextBox1.Text.Trim() == "")
+                {
+                    ClearToPrescriber();
+                }
+                else
                     if (txtToPrescriberName.GetID != "" && long.TryParse(txtToPrescriberName.GetID, out toPrescriberID))
                     {
                         DtGetPrescriber = GARLADOR.BLL.DB.GetData("SELECT convert(varchar(50), p.RecordID) RecordID, p.PrescriberName [Name], " +
@@ -282,11 +321,13 @@
                         }
                         else
                         {
-                            lblToName.Text = "";
-                            lblToAddress.Text = "";
-                            lblToNPI.Text = "";
+                            ClearToPrescriber();
                         }
 
+                    }
+                    else
+                    {
+                        ClearToPrescriber();
                     }
             }
             catch (Exception ex)
